The stamina class repeats the same bookkeeping in several methods: restarting the recovery clock in three of them, and storing and sending the recovery start in two. If one copy changes and another does not, the running clock and the saved start drift apart. Each step should be written once, with the same counts, saved keys, values and send order as today.

Recovery is tracked by two fields that have to move together: miaoTime, the seconds already counted, and huifuTime, the server time at which the current period began. Today the pair is reset by hand in init, in jianShao and in the branch of Update that gives a point back. Separately, jianShao and sendstrengNum each turn huifuTime into PadGameVariable.huifutimeNumStr and send it under "huifutimeNum". Nothing is wrong with the results, but the rule that both fields reset together exists only as repeated lines, and the saved key is spelled out twice.

I want two small private methods, restartRecovery for the pair of fields and sendhuifuTime for the saved start. One method doing both would look tempting because jianShao needs exactly that, but it would break init. There the clock is set to now before the saved huifutimeNumStr is parsed. With a saved start of "1000" and a server time of 1600, elapsed is 600 today; if the restart also stored its value, the string would already be "1600" when parsed and elapsed would be 0, so the time away would be lost. In Update a combined method would also send the start once before strengNum goes up and again through sendstrengNum. So restarting must stay free of saving, and its comment should say so.

With the split, jianShao becomes a restart followed by a save. At server time 5000 it sets miaoTime to 0 and huifuTime to 5000, then stores and sends "5000", the same as now. sendstrengNum(17) with that huifuTime sends "strengtNum" with "17" and then "huifutimeNum" with "5000", also the same as now. init and Update keep their single call to now() at the same point, so the values they compute from it do not move.

One ordering detail does shift. sendstrengNum currently fills both strings before the first send, whereas afterwards huifutimeNumStr is filled between the two sends. padGameData.send receives the key and the value as arguments, so it probably does not look at the other string, but that is worth checking in its code. The order of the two sends and what they carry stay as they are. The public signatures of jianShao and sendstrengNum do not change either, which matters because the settlement view calls both and the gift bag and medal reward code call sendstrengNum.

A test should pin down the init case above, with a saved start earlier than the server time, since that is where mixing up restart and save would do harm. It should also check that jianShao sends only "huifutimeNum", that sendstrengNum sends the count first and the start second, and that a point regained in Update leaves miaoTime at 0 with the new start saved alongside the raised count.

@@ -45,8 +45,7 @@
         {
             PadGameVariable.strengNum = int.Parse(PadGameVariable.strengNumStr);
         }
-        miaoTime = 0;
-        huifuTime = now();
+        restartRecovery();
         if (PadGameVariable.strengNum < max && !string.IsNullOrEmpty(PadGameVariable.huifutimeNumStr))
         {
             long start = long.Parse(PadGameVariable.huifutimeNumStr);
@@ -74,20 +73,35 @@
     /// </summary>
     public void jianShao()
     {
-        miaoTime = 0;
-        huifuTime = now();
-        PadGameVariable.huifutimeNumStr = huifuTime.ToString();
-        padGameData.send("huifutimeNum", PadGameVariable.huifutimeNumStr);
+        restartRecovery();
+        sendhuifuTime();
     }
 
     /// <summary>
-    /// Saves the stamina count.
+    /// Saves the stamina count and the start of the running recovery.
     /// </summary>
     public void sendstrengNum(int num)
     {
         PadGameVariable.strengNumStr = num.ToString();
+        padGameData.send("strengtNum", PadGameVariable.strengNumStr);
+        sendhuifuTime();
+    }
+
+    /// <summary>
+    /// Starts a new recovery period now. Does not save it: init still needs the saved start.
+    /// </summary>
+    private void restartRecovery()
+    {
+        miaoTime = 0;
+        huifuTime = now();
+    }
+
+    /// <summary>
+    /// Saves the start of the running recovery.
+    /// </summary>
+    private void sendhuifuTime()
+    {
         PadGameVariable.huifutimeNumStr = huifuTime.ToString();
-        padGameData.send("strengtNum", PadGameVariable.strengNumStr);
         padGameData.send("huifutimeNum", PadGameVariable.huifutimeNumStr);
     }
 
@@ -110,8 +124,7 @@
         }
         if (miaoTime >= periodSeconds())
         {
-            miaoTime = 0;
-            huifuTime = now();
+            restartRecovery();
             PadGameVariable.strengNum++;
             sendstrengNum(PadGameVariable.strengNum);
             if (chooseView._instance != null)
